The integer range bounds we keep for float and double can't all be trusted at the top end. Neither a float nor a double can hold the largest 64-bit integers, and a float can't hold the largest 32-bit ones either. An "at most the maximum" check against those bounds therefore accepts a value one past the range, and converting it gives a meaningless integer. We need a shared, correct way to ask whether a floating value fits those integer types, with NaN and infinities counted as not fitting. The existing constants must keep their names and values.

The upper bounds for the wide integer types look exact in the source, but they are not exact once compiled. MAX_INT32 in FLOAT is written as 2147483647.0F, and a float has a 24-bit significand, so the nearest value it can store is 2147483648, which is two to the 31st. MAX_UINT32, MAX_INT64 and MAX_UINT64 in the same class round up to the next power of two in the same way. In DOUBLE the 64-bit maxima have this problem too, because 9223372036854775807.0 and 18446744073709551615.0 both need more than 53 bits.

The trouble comes from the natural way to use such a constant. A name starting with MAX invites an inclusive comparison, and for these members an inclusive comparison accepts the first value outside the range. The lower bounds are fine: MIN_INT32 and MIN_INT64 are negative powers of two, which both formats store exactly. So only the upper comparison needs different treatment, and only for the types whose maximum gets rounded.

Take 2147483648.0F as an input meant for Int32. Today a check of the form value >= MIN_INT32 and value <= MAX_INT32 is true, because the constant holds the very same number. An unchecked cast to Int32 then has an unspecified result. With FitsInt32 the upper test is value < END_INT32, with END_INT32 equal to 2147483648.0F, so the answer is false. The largest float below that, 2147483520.0F, passes under both forms, so nothing valid is lost. The double case is the same: 9223372036854775808.0 satisfies an inclusive test against MAX_INT64 but fails FitsInt64, while 9223372036854774784.0, the next double down, still fits.

One option is to lower the MAX constants to the largest representable value inside the range, which would make inclusive comparisons correct. I decide against it, because these are shared constants and I would be changing results for any code that already compares with them, or that returns them as a saturation value. Their names also promise the integer maximum, not the nearest float beneath it. Keeping them as they are and adding exclusive limits with their own names is compatible, and the END names say what kind of bound they are.

Those limits alone would leave each caller to remember which operator goes with which constant, and that is the very mistake I want to prevent. So I put the comparison next to the numbers, as small static methods on FLOAT and DOUBLE. FLOAT gets tests for Int32, UInt32, Int64 and UInt64. DOUBLE gets only the two 64-bit ones, since a double stores every 32-bit integer exactly and an inclusive comparison with a 32-bit maximum is already right there. Adding 32-bit tests for double would also raise the question of how a value such as 2147483647.5 is to be rounded, and that belongs to the conversion, not to a constants class.

The rounding question does not arise at the upper ends I cover. Near two to the 31st every float is a whole number, and near two to the 63rd the same holds for double, so truncating and rounding conversions agree there. It does arise just below zero for the unsigned types. I compare with ZERO, so -0.5F does not fit UInt32 even though truncation would give 0. That is the strict reading of the range, and the comment on the methods says so. Negative zero compares equal to ZERO and is accepted.

Special values need no separate handling. Any ordered comparison with NaN is false, whatever its sign or payload, so the conjunction is false for every NaN. Positive infinity fails the upper test and negative infinity fails the lower one. This means the methods can take the floating value directly, and a caller has no need to reinterpret the bits first as it would for the NAN and INFINITY patterns.

Nothing that exists changes its value. The math functions such as Asin, Atan and Cos compare bits with the INFINITY and NAN members, and DINT_TO_REAL compares an integer with LIMIT_IEC_559_INT, so none of them is touched by this. The conversions from floating types to wide integers are probably the ones that compare with the MAX members; they have to be checked and moved to the new tests separately, and until then they keep their present behaviour at the boundary.

A test should pin down both sides of each limit: the power of two itself must be rejected and the next representable value below it accepted. It should also confirm that MIN_INT32 and MIN_INT64 are accepted, that the next value below each is rejected, that zero fits the unsigned types while -0.5 does not, and that NaN and both infinities give false everywhere. One more assertion that MAX_INT32 in FLOAT equals END_INT32 would document why the strict comparison matters.

@@ -1,7 +1,8 @@
 /*
  * Shared float and double constants used by the conversion and math functions: integer range
  * bounds as floating values, limits for exact integer conversion, and raw IEEE 754 bit patterns
- * matched against reinterpreted inputs.
+ * matched against reinterpreted inputs. For the integer types whose maximum a float or double
+ * cannot hold exactly there are also exclusive upper limits and range tests built on them.
  */
 using System;
 
@@ -24,9 +25,17 @@
 		public const Single MAX_INT32		= 2147483647.0F;
 		public const Single MIN_INT32		= -2147483648.0F;
 		public const Single MAX_UINT32		= 4294967295.0F;
+		/// <summary>
+		/// The END members are exclusive upper limits: the first value above the integer range.
+		/// The MAX members of the same types round up to these powers of two when stored as float.
+		/// </summary>
+		public const Single END_INT32		= 2147483648.0F;
+		public const Single END_UINT32		= 4294967296.0F;
 		public const Single MAX_INT64		= 9223372036854775807.0F;
 		public const Single MIN_INT64		= -9223372036854775808.0F;
 		public const Single MAX_UINT64		= 18446744073709551615.0F;
+		public const Single END_INT64		= 9223372036854775808.0F;
+		public const Single END_UINT64		= 18446744073709551616.0F;
 		public const Single LIMIT_IEC_559	= 2097152.0F;
 		public const Single LIMIT_IEC_559_LO= -2097152.0F;
 		/// <summary>
@@ -42,6 +51,30 @@
 		/// Clears the sign bit, so the masked bits equal INFINITY for both +infinity and -infinity.
 		/// </summary>
 		public const UInt32 INFINITY_MASK   = 0x7FFFFFFF;
+
+		/// <summary>
+		/// The Fits methods tell whether a value lies in the range of the integer type. NaN and
+		/// both infinities never fit; the unsigned tests reject every value below zero, even -0.5.
+		/// </summary>
+		public static Boolean FitsInt32(Single value)
+		{
+			return ((value >= MIN_INT32) && (value < END_INT32));
+		}
+
+		public static Boolean FitsUInt32(Single value)
+		{
+			return ((value >= ZERO) && (value < END_UINT32));
+		}
+
+		public static Boolean FitsInt64(Single value)
+		{
+			return ((value >= MIN_INT64) && (value < END_INT64));
+		}
+
+		public static Boolean FitsUInt64(Single value)
+		{
+			return ((value >= ZERO) && (value < END_UINT64));
+		}
     }
 	
 	internal class DOUBLE
@@ -59,6 +92,12 @@
 		public const Double MAX_INT64		= 9223372036854775807.0;
 		public const Double MIN_INT64		= -9223372036854775808.0;
 		public const Double MAX_UINT64		= 18446744073709551615.0;
+		/// <summary>
+		/// Exclusive upper limits, needed for the 64-bit types only: double holds every 32-bit
+		/// integer exactly, but MAX_INT64 and MAX_UINT64 round up to these powers of two.
+		/// </summary>
+		public const Double END_INT64		= 9223372036854775808.0;
+		public const Double END_UINT64		= 18446744073709551616.0;
 		public const Double LIMIT_IEC_559	= 1125899906842624.0;
 		public const Double LIMIT_IEC_559_LO= -1125899906842624.0;
 		/// <summary>
@@ -75,5 +114,18 @@
 		/// </summary>
 		public const UInt64 MINFINITY		= 0xFFF0000000000000;
 		public const UInt64 INFINITY_MASK   = 0x7FFFFFFFFFFFFFFF;
+
+		/// <summary>
+		/// Range tests as in FLOAT: NaN, infinities and, for UInt64, values below zero never fit.
+		/// </summary>
+		public static Boolean FitsInt64(Double value)
+		{
+			return ((value >= MIN_INT64) && (value < END_INT64));
+		}
+
+		public static Boolean FitsUInt64(Double value)
+		{
+			return ((value >= ZERO) && (value < END_UINT64));
+		}
 	}
 }
